A scan type D function carries four settings, but only the job notification setting and the authentication type can be given when the object is created. The job ticket skip setting and the initial mode have to be assigned afterwards through their properties, so a fully configured object takes several statements and either value is easily forgotten. Callers should be able to supply all four settings at construction, in the order job notification, authentication type, job ticket skip, initial mode, with null allowed for any of them. Existing ways of creating and filling the object must keep giving the same result.

The class holds four settings, yet its constructor with arguments accepts only jobNotifySetting and authenticationType. It stores those two and says nothing about JobTicketSkip or InitialMode. The comments admit the gap: the header says the last two can be set only through their properties, the JobTicketSkip comment says neither constructor takes the value, and the InitialMode comment says it is reachable only through its property. So the limit is a known property of the class, not something a caller has overlooked.

The cost is small but real. Someone who has all four values in hand writes a constructor call and then two assignments, and nothing signals a missing one. A null JobTicketSkip or InitialMode is a legitimate state here, so a forgotten assignment looks exactly like a deliberate choice to leave the setting out. A constructor that asks for every setting makes that choice explicit at the call, because the caller has to write null to omit something.

The most direct answer is a constructor that takes the four values in the order the header lists them: job notification, authentication type, job ticket skip, initial mode. Its first two parameters match the existing constructor in name, type and position, so moving from the short form to the long one only means appending two arguments. The body is four plain assignments to the fields.

I consider giving the existing constructor two optional parameters instead. That reads compactly, but it alters the signature of a public constructor in a library, and assemblies already compiled against the two-argument form would fail to find it until they are rebuilt. It also brings back the silent omission I want to avoid. An object initializer already works for setting the two properties in one expression, but it leaves them just as easy to forget. A separate constructor keeps the old signature and adds the complete form next to it.

With two constructors storing the same leading values, I don't want the assignments written twice. The two-argument constructor therefore delegates to the new one and passes null for the job ticket skip setting and the initial mode. That is the state it leaves them in today, only now it is stated in code. Its parameter names stay as they are, so calls with named arguments also keep compiling, and overload resolution cannot confuse the two because their argument counts differ.

Take a job notification object n, a job ticket skip object s and two arbitrary strings, "A" for the authentication type and "M" for the initial mode. Under the present code, new ScanTypeDFunction(n, "A") gives an object whose JobNotifySetting is n, whose AuthenticationType is "A", and whose JobTicketSkip and InitialMode are both null; s and "M" need two more statements. A call with all four values does not compile. Afterwards new ScanTypeDFunction(n, "A", s, "M") yields n, "A", s and "M" in one step, while new ScanTypeDFunction(n, "A") still yields n, "A", null and null.

Ownership of the nested objects deserves care. The present constructor keeps the job notification object by reference, and its comment warns that later edits by the caller show through. The JobTicketSkip setter also stores the reference it is given. The new constructor follows the same rule for both nested objects. Copying only the job ticket skip object would make one argument behave differently from its neighbour, and copying both would change what two-argument callers get today. The comment in the body has to cover both objects now, since it moves along with the assignments.

Null needs no special handling. Each argument goes straight into its field, and the InitialMode comment already describes null as a value that Clone keeps and that Equals matches only with null. I also leave the initial mode string unchecked: its setter accepts anything, and a constructor stricter than the property would be surprising. Elsewhere in the program a containing type holds a ScanTypeDFunction, clones it and compares it with Equals; none of those calls involve a constructor signature, so they are unaffected.

Several comments become false the moment the constructor exists, so they are part of the work. The header has to say that the two-argument form leaves the last two settings null and that the four-argument form fills everything. The summary of the short constructor should point out what it leaves unset. The two property comments must stop claiming that the property is the only way in, while keeping what they say about the stored reference and about null.

A test should build an object with four distinct values and check that each property returns its own. The two string parameters deserve particular attention, because the compiler cannot notice if authenticationType and initialMode are swapped. It should check that both nested objects come back as the same instances, that null in any position is accepted, and that the two-argument constructor still leaves JobTicketSkip and InitialMode null.

@@ -3,8 +3,9 @@
  * string, a job ticket skip setting and an initial mode string. It offers a deep Clone and a
  * field-by-field Equals. The two nested objects are copied and compared through their own Clone
  * and Equals. The strings are shared and compared with ordinal string equality. The two-argument
- * constructor fills only the first two fields, so JobTicketSkip and InitialMode can be set only
- * through their properties.
+ * constructor fills only the first two fields and leaves JobTicketSkip and InitialMode null. The
+ * four-argument constructor fills all four fields. Every field can also be set through its
+ * property.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Constructor
         /// Create an instance by setting the arguments.
+        /// JobTicketSkip and InitialMode are left null; use the four-argument constructor to set
+        /// them at the same time.
         /// </summary>
         /// <param name="jobNotifySetting">
         /// Refer to "getJobNotifySetting" of the OpenAPI specifications.
@@ -47,11 +50,36 @@
         /// Refer to "getAuthenticationType" of the OpenAPI specifications .
         /// </param>
         public ScanTypeDFunction(JobNotifySetting jobNotifySetting, string authenticationType)
-        {
-            // Both arguments are stored as given. The job notification object is kept by
-            // reference, not cloned, so later edits by the caller show through.
+            : this(jobNotifySetting, authenticationType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Create an instance by setting all four settings.
+        /// Any argument may be null, which leaves that setting unset.
+        /// </summary>
+        /// <param name="jobNotifySetting">
+        /// Refer to "getJobNotifySetting" of the OpenAPI specifications.
+        /// </param>
+        /// <param name="authenticationType">
+        /// Refer to "getAuthenticationType" of the OpenAPI specifications .
+        /// </param>
+        /// <param name="jobTicketSkip">
+        /// Job ticket skip setting, as held by the JobTicketSkip property.
+        /// </param>
+        /// <param name="initialMode">
+        /// Initial mode string, as held by the InitialMode property.
+        /// </param>
+        public ScanTypeDFunction(JobNotifySetting jobNotifySetting, string authenticationType,
+            JobTicketSkip jobTicketSkip, string initialMode)
+        {
+            // All arguments are stored as given. The job notification and job ticket skip objects
+            // are kept by reference, not cloned, so later edits by the caller show through.
             m_JobNotifySetting = jobNotifySetting;
             m_AuthenticationType = authenticationType;
+            m_JobTicketSkip = jobTicketSkip;
+            m_InitialMode = initialMode;
         }
 
         /// <summary>
@@ -184,8 +212,9 @@
             }
         }
         /// <summary>
-        /// Neither constructor takes this value, so it is set only here; the setter stores the
-        /// reference given.
+        /// Access to JobTicketSkip
+        /// Of the constructors, only the four-argument one takes this value; the others leave it
+        /// null. The setter stores the reference given.
         /// </summary>
         public JobTicketSkip JobTicketSkip
         {
@@ -199,8 +228,9 @@
             }
         }
         /// <summary>
-        /// Also reachable only through this property; null is kept as null by Clone and matches
-        /// only null in Equals.
+        /// Access to InitialMode
+        /// Of the constructors, only the four-argument one takes this value; null is kept as null
+        /// by Clone and matches only null in Equals.
         /// </summary>
         public string InitialMode
         {
